Reading a LevelInteractiveData object through its MemoryPack wrapper throws away everything it decodes. The nine interactive members, from componentProperties to properties, are parsed and then lost, and GetValue returns null even after a successful read.

After a read, the wrapper should let callers get those nine values and the node it works on. Callers should also be able to tell a member the writer left out from one stored as zero, false or null. A reused wrapper must never show values from an earlier object. The byte layout, and the node the LevelInteractiveData formatter returns, should stay as they are.

The read path does real work and then drops the result. Each of the nine interactive members is decoded with ReadValue and assigned to a property such as __modelScale__ or __properties__, but every one of those setters has an empty body and there is no getter. The lists, the dictionary and the lock condition are all built, and become garbage as soon as the assignment returns.

The node goes the same way. Deserialize calls InitInstance with a fresh LevelInteractiveData, but InitInstance does nothing with its argument, and GetValue always returns null. The nested formatter works around this by calling Deserialize only to advance the reader and then falling back to value ??= new LevelInteractiveData(). Its comment says openly that the setters and GetValue hold nothing.

So the cause is missing storage, not wrong parsing. The reads are in the writer's order and the bounds are right, which means the fix belongs in the properties, InitInstance and GetValue. The nine properties become ordinary get and set properties with the same names and types, so any code that assigns to them still compiles. __instance gets the existing __realInstance field as its storage, so there is one place where the node lives.

I consider copying the nine values onto the LevelInteractiveData node as well, since that is where game code would probably like to find them. I leave that out. It would change what every reader of the node type receives, and which of the node's members may be overwritten during a load still has to be checked. Keeping the values on the wrapper answers the need without altering that result, and the comment in the formatter states plainly that they are not copied.

Storage alone leaves one ambiguity. A writer can store fewer than twenty members, and the reads already respect that through the count checks. If the object stops before __modelScale__, the property holds 0, which is also what a stored zero gives. The same goes for false and for null lists. The wrapper therefore records the member count of its last read, and WasRead answers whether a given member was part of it.

WasRead needs to know each member's position, and those positions exist today only as the literals 11 to 19 in the read conditions. Repeating them in a second place would invite drift, so an InteractiveMember enum holds the positions and both the conditions and WasRead use it. The numeric values are identical, so the comparisons decide exactly as before. The eleven leading members keep their plain literals, because nothing about them is exposed.

Reuse is the case that becomes dangerous once the setters hold something. Deserialize accepts a wrapper that the caller already owns and fills it in place. With empty setters nothing can leak from one object to the next, but with real ones a short object would leave the tail of the previous object visible. InitInstance therefore starts the wrapper over: it attaches the node, sets the count to zero and returns all nine properties to their defaults. Deserialize calls it on every non-null object.

That reset replaces references and does not empty any collection. A caller that took a list from __properties__ and then reuses the wrapper keeps its list intact, while the wrapper moves on to whatever the next read produces. Clearing the lists in place would save nothing worth having and would quietly damage data that someone else already holds.

Reuse also has a gap around the node. A wrapper made with its plain constructor and passed in non-null never gets a node today, because InitInstance runs only when the ref is null. Under the new lines Deserialize passes value.GetValue() ?? new LevelInteractiveData() to InitInstance, so an attached node is kept and a missing one is created. GetValue then returns a node after any read of a non-null object.

Take an object with a count of 14. Under the present lines positions 11, 12 and 13 are decoded, their values disappear, and GetValue gives null. Under the new lines __globalProperties__ holds the decoded list and WasRead(InteractiveMember.GlobalProperties) is true because 13 is below 14. WasRead(InteractiveMember.HideInDialog) is false because 14 is not below 14, so the false in __hideInDialog__ is known to be a default.

Now take one wrapper used twice, first for a count of 20 with a model scale of 1.5 and then for a count of 17. At present neither read leaves a trace. With the new lines the first read leaves 1.5 in __modelScale__. The second resets it to 0, reads up to __isLocked__ at position 16, and reports the model scale at position 17 as not read. The node stays the same across both reads.

Failures in the middle of an object deserve care too. If I stored the count before the reads, an exception halfway through would leave WasRead claiming members that never arrived. The count is therefore stored after the last read. Since InitInstance has already set it to zero, an interrupted read leaves every WasRead answer false, even though some properties may already be filled. The exception itself passes through untouched.

The nested formatter has to follow, partly because its comment would become untrue and partly because a wrapper without a node would now cause a needless allocation whenever the caller supplies one. It hands the caller's node, or a new one, to the wrapper and takes the same object back through GetValue. The result is what it is today: the existing node if there was one, otherwise a fresh one. The file's header comment also needs to say that the nine values are kept.

Tests should pin down a full read where all nine values come back, counts of 11, 14 and 20 for the edges of WasRead, and a long object followed by a short one on the same wrapper. They should also check that a caller's node comes back as the same reference from the nested formatter, and that GetValue is non-null for a wrapper that starts without a node. A further case should cut the input off inside the interactive members and confirm that WasRead is false for all of them. The visible difference for existing callers is that GetValue stops returning null once a node is attached, and that a wrapper keeps its decoded values alive for as long as it is held itself. Code that treats the null as a signal would need a look, though I think that is unlikely, since the null says nothing about the input.

@@ -4,8 +4,9 @@
  * object body and then hands the caller a non-null node. Deserialize takes the member count from
  * the object header and reads up to twenty members in a fixed order. The first eleven are typed
  * AoiRadiusEnum, ulong, CreateState, ulong, string, ObjectType, bool, ulong and three Vector3
- * values, and the nine interactive members follow. The private formatter routes reads of the
- * wrapper type itself through the same static method.
+ * values, and the nine interactive members follow; the wrapper keeps those nine, together with
+ * the member count, until its next read. The private formatter routes reads of the wrapper type
+ * itself through the same static method.
  */
 using System.Collections.Generic;
 using Beyond.Gameplay;
@@ -15,6 +16,23 @@
 
 public class Beyond_Gameplay_LevelInteractiveDataForMemoryPack : Beyond_Gameplay_LevelEntityDataForMemoryPack, IMemoryPackDeSerializeWrapper, IMemoryPackable<Beyond_Gameplay_LevelInteractiveDataForMemoryPack>, IMemoryPackFormatterRegister
 {
+	/// <summary>
+	/// Positions of the nine interactive members in the writer's member order. The eleven members
+	/// before them take positions 0 to 10.
+	/// </summary>
+	public enum InteractiveMember
+	{
+		ComponentProperties = 11,
+		GlobalIntKeyList = 12,
+		GlobalProperties = 13,
+		HideInDialog = 14,
+		IsClientOnly = 15,
+		IsLocked = 16,
+		ModelScale = 17,
+		ProgressLockCondition = 18,
+		Properties = 19
+	}
+
 	public class Beyond_Gameplay_LevelInteractiveDataFormatter : MemoryPackFormatter<LevelInteractiveData>
 	{
 		public override void Deserialize(ref MemoryPackReader reader, scoped ref LevelInteractiveData value)
@@ -28,11 +46,12 @@
 				value = null;
 				return;
 			}
-			// This wrapper's setters and GetValue hold nothing, so the read only consumes the
-			// members and the node is the caller's (or a new one).
+			// The wrapper works on the caller's node (or a new one) and gives that same node back.
+			// The member values stay on the wrapper; they are not copied to the node.
 			var wrapper = new Beyond_Gameplay_LevelInteractiveDataForMemoryPack();
+			wrapper.InitInstance(value ?? new LevelInteractiveData());
 			Beyond_Gameplay_LevelInteractiveDataForMemoryPack.Deserialize(ref reader, ref wrapper);
-			value ??= new LevelInteractiveData();
+			value = wrapper.GetValue();
 		}
 	}
 
@@ -56,71 +75,35 @@
 	/// The new modifier hides the inherited member of the same name, so code typed as this class
 	/// sees a LevelInteractiveData here.
 	/// </summary>
-	protected new LevelInteractiveData __instance { get; set; }
-
-	public Dictionary<InteractiveComponentType, List<ParamKeyValue>> __componentProperties__
-	{
-		set
-		{
-		}
-	}
-
-	public List<int> __globalIntKeyList__
-	{
-		set
-		{
-		}
-	}
-
-	public List<ParamKeyValue> __globalProperties__
-	{
-		set
-		{
-		}
-	}
-
-	public bool __hideInDialog__
-	{
-		set
-		{
-		}
-	}
-
-	public bool __isClientOnly__
-	{
-		set
-		{
-		}
-	}
-
-	public bool __isLocked__
-	{
-		set
-		{
-		}
-	}
-
-	public float __modelScale__
-	{
-		set
-		{
-		}
-	}
+	protected new LevelInteractiveData __instance
+	{
+		get => __realInstance;
+		set => __realInstance = value;
+	}
+
+	/// <summary>
+	/// Member count of the last object read to its end, or 0 when there is none.
+	/// </summary>
+	public int ReadMemberCount { get; private set; }
+
+	public Dictionary<InteractiveComponentType, List<ParamKeyValue>> __componentProperties__ { get; set; }
+
+	public List<int> __globalIntKeyList__ { get; set; }
+
+	public List<ParamKeyValue> __globalProperties__ { get; set; }
+
+	public bool __hideInDialog__ { get; set; }
+
+	public bool __isClientOnly__ { get; set; }
+
+	public bool __isLocked__ { get; set; }
+
+	public float __modelScale__ { get; set; }
 
 	[MemoryPackAllowSerialize]
-	public ConditionRuntimeBase __progressLockCondition__
-	{
-		set
-		{
-		}
-	}
-
-	public List<ParamKeyValue> __properties__
-	{
-		set
-		{
-		}
-	}
+	public ConditionRuntimeBase __progressLockCondition__ { get; set; }
+
+	public List<ParamKeyValue> __properties__ { get; set; }
 
 	public Beyond_Gameplay_LevelInteractiveDataForMemoryPack()
 	{
@@ -136,11 +119,33 @@
 	/// </summary>
 	public new void InitInstance(LevelInteractiveData instance)
 	{
+		// Starts the wrapper over on the given node. Collections from an earlier read are let go
+		// rather than emptied, because a caller may still hold them.
+		__instance = instance;
+		ReadMemberCount = 0;
+		__componentProperties__ = null;
+		__globalIntKeyList__ = null;
+		__globalProperties__ = null;
+		__hideInDialog__ = false;
+		__isClientOnly__ = false;
+		__isLocked__ = false;
+		__modelScale__ = 0f;
+		__progressLockCondition__ = null;
+		__properties__ = null;
 	}
 
 	public new LevelInteractiveData GetValue()
 	{
-		return null;
+		return __instance;
+	}
+
+	/// <summary>
+	/// Tells whether the last object read contained the member. When it did not, the matching
+	/// property holds only its default.
+	/// </summary>
+	public bool WasRead(InteractiveMember member)
+	{
+		return (int)member < ReadMemberCount;
 	}
 
 	public static bool EmptyInit()
@@ -174,13 +179,11 @@
 			value = null;
 			return;
 		}
-		// A wrapper passed in by the caller is reused; only a null ref gets a new wrapper around a
-		// fresh LevelInteractiveData.
-		if (value == null)
-		{
-			value = new Beyond_Gameplay_LevelInteractiveDataForMemoryPack();
-			value.InitInstance(new LevelInteractiveData());
-		}
+		// A wrapper passed in by the caller is reused together with its node; whichever of the two
+		// is missing gets created. InitInstance also drops the values of an earlier read, so a
+		// short object cannot show members of the previous one.
+		value ??= new Beyond_Gameplay_LevelInteractiveDataForMemoryPack();
+		value.InitInstance(value.GetValue() ?? new LevelInteractiveData());
 		// The base wrappers' members come first; this wrapper does not hand its node to them, so they are read past.
 		if (count > 0) reader.ReadValue<Beyond.Gameplay.Core.AoiRadiusEnum>();
 		if (count > 1) reader.ReadValue<ulong>();
@@ -197,14 +200,16 @@
 		// writer's member order. With count 14, for example, indexes 0 to 13 are read, and the six
 		// members from hideInDialog through properties are left unread with their setters never
 		// called.
-		if (count > 11) value.__componentProperties__ = reader.ReadValue<Dictionary<InteractiveComponentType, List<ParamKeyValue>>>();
-		if (count > 12) value.__globalIntKeyList__ = reader.ReadValue<List<int>>();
-		if (count > 13) value.__globalProperties__ = reader.ReadValue<List<ParamKeyValue>>();
-		if (count > 14) value.__hideInDialog__ = reader.ReadValue<bool>();
-		if (count > 15) value.__isClientOnly__ = reader.ReadValue<bool>();
-		if (count > 16) value.__isLocked__ = reader.ReadValue<bool>();
-		if (count > 17) value.__modelScale__ = reader.ReadValue<float>();
-		if (count > 18) value.__progressLockCondition__ = reader.ReadValue<ConditionRuntimeBase>();
-		if (count > 19) value.__properties__ = reader.ReadValue<List<ParamKeyValue>>();
+		if (count > (int)InteractiveMember.ComponentProperties) value.__componentProperties__ = reader.ReadValue<Dictionary<InteractiveComponentType, List<ParamKeyValue>>>();
+		if (count > (int)InteractiveMember.GlobalIntKeyList) value.__globalIntKeyList__ = reader.ReadValue<List<int>>();
+		if (count > (int)InteractiveMember.GlobalProperties) value.__globalProperties__ = reader.ReadValue<List<ParamKeyValue>>();
+		if (count > (int)InteractiveMember.HideInDialog) value.__hideInDialog__ = reader.ReadValue<bool>();
+		if (count > (int)InteractiveMember.IsClientOnly) value.__isClientOnly__ = reader.ReadValue<bool>();
+		if (count > (int)InteractiveMember.IsLocked) value.__isLocked__ = reader.ReadValue<bool>();
+		if (count > (int)InteractiveMember.ModelScale) value.__modelScale__ = reader.ReadValue<float>();
+		if (count > (int)InteractiveMember.ProgressLockCondition) value.__progressLockCondition__ = reader.ReadValue<ConditionRuntimeBase>();
+		if (count > (int)InteractiveMember.Properties) value.__properties__ = reader.ReadValue<List<ParamKeyValue>>();
+		// Stored last, so a read that throws part-way leaves WasRead false for every member.
+		value.ReadMemberCount = count;
 	}
 }
